Two physical sizes that mean the same thing compare as different when their numbers are written differently: "10" against "10.0" counts as a mismatch, which makes otherwise identical panel information look changed. Equality should go by numeric value for both X and Y, regardless of the machine's regional settings. Values that are not plain numbers should still be compared as text, and null handling should stay as it is.

PhysicalSize.Equals decides whether X matches by calling obj.X.Equals(this.m_X), and does the same for Y with obj.Y.Equals(this.m_Y). Both are ordinal string comparisons, so what gets compared is the spelling of the number rather than the size. With X at "10" on one side and "10.0" on the other, the present test finds different text and returns false, and the comment beside it even admits that both denote the same number. This reaches further than the class itself: PanelInformation calls obj.PhysicalSize.Equals(this.m_PhysicalSize) and returns false when that is false, so a trailing zero is enough to make two panel descriptions unequal.

I want the decision made in one private helper that both coordinates use, so X and Y cannot drift apart. It tries to read both strings as decimal and compares the values if both succeed; otherwise it falls back to string.Equals. For "10" and "10.0" both parse and decimal equality ignores the differing scale, so the result becomes a match. For "10" and "10.5" both parse, the values differ, and the answer remains false. Normalising the text in the setters would be the other obvious route, but that would change what a reader of X or Y gets back, which a comparison problem does not justify.

Decimal suits this better than double because short decimal fractions are held exactly, so no tolerance is needed. Parsing has to use the invariant culture: with the current culture, the same pair of strings could match on one machine and not on another. NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. So "1E1" and " 10" now match "10", which is right for a comparison by value, while "10,0" does not parse and is still compared as text.

The fallback matters because nothing in the class promises that a coordinate is numeric. An empty string, or a number with a unit attached such as "10mm", fails to parse and matches only identical text, as today. A number too large for decimal takes the same path. Digits beyond what decimal can hold are rounded, so two extremely long values could be treated as equal; I accept that for a physical size. The helper is only called where both sides are non-null, so the existing null checks keep deciding those cases.

The comments that describe a purely textual comparison become false and need to follow the behaviour. A test should pin "10" against "10.0" as equal for X and for Y separately, "10" against "10.5" as unequal, "10mm" against "10.0mm" as unequal, and a null on one side as unequal. Running the first case under a culture that uses a decimal comma would also guard the choice of the invariant culture.

@@ -1,8 +1,9 @@
 /*
- * Holds a physical size as two strings, X and Y, kept as raw text with no units or numeric
- * parsing; Clone copies both, and Equals compares both as text.
+ * Holds a physical size as two strings, X and Y, kept as raw text with no units; Clone copies
+ * both, and Equals compares each by numeric value, or as text where either is not a number.
  */
 using System;
+using System.Globalization;
 
 
 using DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PanelInformationNS;
@@ -48,7 +49,7 @@
 		{
             if (obj != null)
             {
-                // X is checked first; a null on only one side, or different text, returns false
+                // X is checked first; a null on only one side, or a different value, returns false
                 // before Y is examined.
                 if ((this.m_X == null && obj.X != null) || (this.m_X != null && obj.X == null))
                 {
@@ -58,9 +59,8 @@
                 {
                     if (this.m_X != null && obj.X != null)
                     {
-                        // The comparison is textual, not numeric: "10" and "10.0" are unequal even
-                        // though they denote the same number.
-                        if (false == obj.X.Equals(this.m_X))
+                        // The comparison is by value where both are numbers: "10" and "10.0" are equal.
+                        if (false == IsSameCoordinate(obj.X, this.m_X))
                         {
                             return false;
                         }
@@ -75,7 +75,7 @@
                 {
                     if (this.m_Y != null && obj.Y != null)
                     {
-                        if (false == obj.Y.Equals(this.m_Y))
+                        if (false == IsSameCoordinate(obj.Y, this.m_Y))
                         {
                             return false;
                         }
@@ -89,6 +89,23 @@
             }
 
             return true;
+		}
+		#endregion
+		#region Private method
+		/// <summary>
+		/// Compares two coordinates by value when both are numbers, otherwise as text.
+		/// </summary>
+		private static bool IsSameCoordinate(string left, string right)
+		{
+			decimal leftValue;
+			decimal rightValue;
+			// The invariant culture keeps the result independent of regional settings.
+			if (decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftValue)
+				&& decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightValue))
+			{
+				return leftValue == rightValue;
+			}
+			return string.Equals(left, right);
 		}
 		#endregion
 		#region Public Properties
